A capsule row is only read correctly when every cell is exactly clean. The after-flag is the last column. A row ending in "1" plus a carriage return, or a cell padded with a space, reads as false, so the capsule skips its classic-mode requirement. A padded unlock cell probably misses its level row and counts as no requirement. A padded id matches none of the reward suffixes and grants nothing. Surrounding whitespace in any cell should be ignored, so the flags, unlock level and reward follow the table as written.

The constructor takes each column straight from the array it is handed. Only the three integer columns are safe against stray whitespace, because int.Parse with its default style already accepts leading and trailing white space. The string columns are stored as they come: id, prefabname and unlock. Both flags are compared exactly against "1", with == for the after-flag and Equals for gaoji.

The after-flag is the last of the eight columns. That makes it the cell most likely to carry a line ending. If the table is split into lines on '\n' only, which is probably how the loader works, a row saved with Windows line endings ends in "1\r". Then afterwujin becomes false. IsUnlocked never asks GameUlti.IsClasicOpen, and the capsule counts as unlocked even though classic mode is closed. The failure is silent, and a designer would not spot it in a spreadsheet.

The same weakness reaches the other string cells. IsUnlocked passes unlock to Data_Util.GetLevelData as it stands. A value like " 12" probably finds no level row, and the doc comment says that case counts as no requirement. So a padded unlock quietly turns into an unlocked capsule. AddReward matches id with Equals and EndsWith. An id of "1207 " ends with a space, so it matches none of the branches, hits the error log and grants nothing. The id is also the dictionary key Data_Util stores the row under, so GetNiudan("1207") would not even find that row.

I want to fix this where the row is read, not at each comparison. One small private static helper reads a column and trims it, and every column goes through it. Then id, prefabname and unlock are stored clean, and the two flag tests and the three int.Parse calls all see trimmed text. The flag checks can stay exact: after trimming, "1" is still the only value that means true, and that is what the doc comment promises.

The code suggests two other routes, and I reject both. Loosening the flag tests to a Trim or StartsWith inside the constructor would fix the after-flag but leave id and unlock dirty. Putting Trim calls into AddReward and IsUnlocked would scatter the fix, and the dictionary key in Data_Util would stay padded. Trimming once at read time covers every consumer, including Data_Util, which keys niudanDic_ by answer.id and sums quanzong.

Edge cases: the helper passes a null cell through as null. That keeps today's behaviour, where a null string column is simply stored and a null numeric column still makes int.Parse throw. An empty or all-whitespace unlock becomes "", which string.IsNullOrEmpty treats as no requirement, as an empty cell does today. Clean rows give exactly the same values as before, so the existing test that loads "102" and "113" and checks IsUnlocked keeps working. The column order, the parse exceptions for non-numeric cells and the reward mapping stay unchanged. I will update the constructor's doc comment and the header comment to say that cells are trimmed.

Two examples. Take the row "1207", "5", "2", "10", "0", "niudan_putao", "", "1\r". Today afterwujin is false and IsUnlocked returns true while classic mode is closed. With trimming, afterwujin is true and IsUnlocked returns false until GameUlti.IsClasicOpen holds. Take the same row with id "1207 " and a clean flag. Today AddReward logs "没有解析1207 " and adds nothing. With trimming, id is "1207", it ends with "07", and 5 PuTao are added.

A test should pin these down by building a Data_niudan directly from an array. The id should carry a trailing space and the last cell should be "1\r". The test then asserts that id equals "1207" and afterwujin is true. It should also check that gaoji " 1 " reads as true while "0" and "" read as false. A clean row should still give the same field values as before.

@@ -1,6 +1,6 @@
 /*
  * Holds one capsule row and grants its reward. The constructor reads eight columns in a fixed
- * order. IsUnlocked checks the classic-mode and level requirements. AddReward adds num of a
+ * order, trimming each. IsUnlocked checks the classic-mode and level requirements. AddReward adds num of a
  * currency or item, chosen from the id's last two digits, to the player's systems.
  */
 using UnityEngine;
@@ -9,20 +9,21 @@
 
 	/// <summary>
 	/// Column order is id, num, pinzhi, quanzong, gaoji, prefabname, unlock, after-flag, so gaoji
-	/// is the split[4] that Data_Util reads. Both flags are true only for exactly "1", and the
-	/// three integer columns throw if not numeric.
+	/// is the split[4] that Data_Util reads. Every cell is trimmed first, so padding spaces or a
+	/// trailing carriage return on the last column do not change the row. Both flags are then
+	/// true only for exactly "1", and the three integer columns throw if not numeric.
 	/// </summary>
 	public Data_niudan(string[] p)
     {
         int cursor = 0;
-        id = p[cursor++];
-        string numStr = p[cursor++];
-        string pinzhiStr = p[cursor++];
-        string quanzongStr = p[cursor++];
-        string gaojiStr = p[cursor++];
-        prefabname = p[cursor++];
-        unlock = p[cursor++];
-        string isAfterWJStr = p[cursor++];
+        id = ReadCell(p, cursor++);
+        string numStr = ReadCell(p, cursor++);
+        string pinzhiStr = ReadCell(p, cursor++);
+        string quanzongStr = ReadCell(p, cursor++);
+        string gaojiStr = ReadCell(p, cursor++);
+        prefabname = ReadCell(p, cursor++);
+        unlock = ReadCell(p, cursor++);
+        string isAfterWJStr = ReadCell(p, cursor++);
         afterwujin = isAfterWJStr == "1";
         pinzhi = int.Parse(pinzhiStr);
         quanzong = int.Parse(quanzongStr);
@@ -166,4 +167,15 @@
             Debug.LogError("没有解析" + id);
         }
     }
+
+    /// <summary>
+    /// Reads one column with surrounding whitespace removed, so a trailing carriage return or a
+    /// padding space from the table does not change an id, an unlock level or a flag. A null
+    /// cell stays null.
+    /// </summary>
+    private static string ReadCell(string[] p, int index)
+    {
+        string value = p[index];
+        return value == null ? null : value.Trim();
+    }
 }
